The show command always prints every object in the scene. During a race that is many lines, and a test that cares about one rider or one label has to search the whole dump. Wanted: an optional object name that prints only that object's line, with an error message when no object has that name.

Today `run` reads `show` without looking at anything after it and calls `show ()`. That method prints the `scene` line and then one line for every entry in `PlayerLoop.objects`. A race scene holds the autodrome, three count labels, the ground, two riders, the item, the shop with its two children and the missile, so the line a person wants is buried. Any words after `show` are ignored. The usage text also gives no hint that `show` could take an argument.

I want `show` to accept an optional OBJECT, the same way `send` and `type` take one. The name is `w[1]` of the existing split. `show` gets an optional `name` parameter that defaults to null, so the bare command behaves exactly as now. One option is to reuse `find`, but I don't think it fits. `find` goes through `GameObject.Find`, which probably sees only active objects; the build code says as much for the day panels under the hidden reward_panel. `show` exists partly to report hidden objects, so I filter the `PlayerLoop.objects` loop by `go.name` instead. That way `show day_0` still prints `day_0 (hidden) alpha=...` while its parent is hidden. If several objects share a name, each one prints. The `scene` line is still printed first, so a test can keep reading the scene from the same place.

When nothing matches, I print `no object NAME`, which is the same text `find` prints, so a mistyped name looks the same under every command. The bare `show` never reaches that message, because the check only applies when a name was given. Extra words, as in `show moto_0 x`, fall into `w[2]` and are ignored, just as `wait` ignores them.

Examples. In the race scene, `show moto_1` prints `scene map_0` and then only the moto_1 line, with its position and heading. `show nobody` prints the scene line followed by `no object nobody`. Plain `show` prints the full list as before. The usage line gains `[OBJECT]` after `show`. Tests should cover the filtered line for a visible object and for a hidden one, the no-match message, and an unchanged full listing.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 public class host {
-	const string USAGE = "? wait SECONDS | send OBJECT METHOD [TEXT] | type OBJECT TEXT | trigger OBJECT OTHER | show";
+	const string USAGE = "? wait SECONDS | send OBJECT METHOD [TEXT] | type OBJECT TEXT | trigger OBJECT OTHER | show [OBJECT]";
 	/// <summary>
 	/// Set before a scene's objects are added; tests poll it to see a load finish.
 	/// </summary>
@@ -61,7 +61,7 @@
 		} else if (w[0] == "trigger") {
 			find (w[1])?.SendMessage ("OnTriggerEnter", find (w[2])?.GetComponent<Collider> ());
 		} else if (w[0] == "show") {
-			show ();
+			show (w.Length > 1 ? w[1] : null);
 		} else if (w[0].Length > 0) {
 			Console.WriteLine (USAGE);
 		}
@@ -78,9 +78,13 @@
 	/// <summary>
 	/// 玩家看到的：文字、进度、面板透明度、正在播放的音频、位置和朝向。
 	/// </summary>
-	static void show () {
+	static void show (string name = null) {
 		Console.WriteLine ("scene " + m_scene);
+		// With a name only objects called so print; unlike find this sees hidden ones too.
+		bool found = false;
 		foreach (GameObject go in PlayerLoop.objects) {
+			if (name != null && go.name != name) continue;
+			found = true;
 			string s = go.name + (go.activeInHierarchy ? "" : " (hidden)");
 			if (go.GetComponent<UILabel> ()) s += " text=" + go.GetComponent<UILabel> ().text;
 			if (go.GetComponent<UISprite> ()) s += " fill=" + go.GetComponent<UISprite> ().fillAmount;
@@ -94,6 +98,9 @@
 				s += " at " + go.transform.position + " heading " + go.transform.localEulerAngles.y.ToString ("F0");
 			}
 			Console.WriteLine (s);
+		}
+		if (name != null && !found) {
+			Console.WriteLine ("no object " + name);
 		}
 	}
 
